Typing a distance for a workplane move can put the plane somewhere else: if a snap point is found, the typed amount is silently replaced by the offset to it. A typed distance should be applied exactly along the recorded axis, while dragging keeps snapping.

Move asks transformManager.SearchSnapPoint for a snap point using the workplane's current origin, and when it gets one it overwrites vMoved with refSnap.v - vOldPos. That suits a drag, where the pointer delta is only a rough request. InputMove sends its typed amount through the same method, so amount * selectedAxisVector is discarded just as readily. The comment on InputMove even admits that the value can be swapped for a snap offset, which defeats the purpose of entering a number.

Take an origin of (0,0,0), a recorded axis of (0,1,0), a typed amount of 5 and a snap point returned at (2,0,0). Today the request for (0,5,0) turns into a move of (2,0,0): wrong length and wrong direction, and it is confirmed as the undo step. With snapping left out of the typed path, the plane moves by (0,5,0). If no snap point is found, both versions give (0,5,0), so the fault only shows when snapping has a target.

I want the two paths to share the matrix update and the motion record, so I move the body into a private method that is told whether it may snap. Move keeps its signature and passes true; InputMove passes false. Changing Move itself to take another argument is riskier, because ModelDesigner exposes this tool through a public field and the manipulator code probably calls Move from there. Switching the snapping settings off around the typed move would touch shared state for a single call, and copying the translation code into InputMove would let the two drift apart.

The typed path no longer calls SearchSnapPoint at all; I should check that nothing relies on a side effect of that lookup. A test should pin down three cases: a typed move with a snap point available lands exactly on the typed offset, a negative amount goes the opposite way along the axis, and a dragged Move with the same snap point still lands on it. The InputMove comment also has to change, since its last clause becomes false.

@@ -251,14 +251,25 @@
         /// </summary>
         public void Move(SlimDX.Vector3 vMoved)
         {
+            MoveWorkplane(vMoved, true);
+        }
+        /// <summary>
+        /// Shared by dragged and typed moves. Only when allowSnap is true may a snap point replace
+        /// the requested delta; otherwise vMoved is applied exactly as given.
+        /// </summary>
+        private void MoveWorkplane(SlimDX.Vector3 vMoved, bool allowSnap)
+        {
 
             if (modelDesigner.graphicWindow.workPlane.VisibleAndLocked)
             {
-                SlimDX.Vector3 vOldPos = new SlimDX.Vector3(modelDesigner.graphicWindow.workPlane.matrix.M41, modelDesigner.graphicWindow.workPlane.matrix.M42, modelDesigner.graphicWindow.workPlane.matrix.M43);
-                ReferenceVector3 refSnap =  modelDesigner.transformManager.SearchSnapPoint(vOldPos);
-                if(refSnap!=null)
-                {
-                    vMoved = refSnap.v - vOldPos;
+                if (allowSnap)
+                {
+                    SlimDX.Vector3 vOldPos = new SlimDX.Vector3(modelDesigner.graphicWindow.workPlane.matrix.M41, modelDesigner.graphicWindow.workPlane.matrix.M42, modelDesigner.graphicWindow.workPlane.matrix.M43);
+                    ReferenceVector3 refSnap =  modelDesigner.transformManager.SearchSnapPoint(vOldPos);
+                    if(refSnap!=null)
+                    {
+                        vMoved = refSnap.v - vOldPos;
+                    }
                 }
 
                 SlimDX.Matrix mat = modelDesigner.graphicWindow.workPlane.matrix;
@@ -286,7 +297,7 @@
         /// Replaces an interactive drag with a typed distance. It needs a pending temporary undo
         /// record and an existing motion record; otherwise it does nothing. The drag is rolled
         /// back, and a new key wraps a move along the recorded axis: amount 5 on axis (0,1,0)
-        /// requests (0,5,0), and Move can still swap that for a snap offset.
+        /// moves the plane by exactly (0,5,0), since a typed distance is never snapped.
         /// </summary>
         public void InputMove(float amount)
         {
@@ -301,7 +312,7 @@
                 modelDesigner.graphicWindow.workPlane.SaveCurrentSettings();
 
                 modelDesigner.undoRedoManager.CreateTemproraryWorkplaneKey("Manipulate workplane");
-                Move(amount * modelDesigner.transformManager.motionRecord.selectedAxisVector);
+                MoveWorkplane(amount * modelDesigner.transformManager.motionRecord.selectedAxisVector, false);
                 modelDesigner.undoRedoManager.ConfirmTemperaryKey();
             }
         }
